The cost-centre export always delivers every cost centre of the client, including those settled years before the chosen export period and those that only start after it. Recipients have to weed these out by hand. A caller should be able to ask for only the cost centres active in the export period, from JahrVon to JahrBis, with both boundary days included. Entries without a start date, or marked settled without a usable date, must stay in. With direct output, such a limited run must go to its own file, never into a full export. Without the request, everything stays as it is.

The loop in GetKostenstellen takes every entry of clKostenstellenVerwaltung, builds an AddKostenstellen for it and starts filling its fields. Nothing between fetching the entry and copying Nummer asks whether the cost centre matters for the period being exported. The dates that would answer this are available on the entry: Startdatum, and the date GetAbgerechnet hands back together with the settled flag. So the need comes from a missing choice, not from wrong data, and I want to add that choice without altering what a plain run delivers.

The choice has to live somewhere a caller can reach. Faktoren carries the options, as the file's opening comment says, and would be the obvious home, but adding a member there means touching another class for something only this export uses. A further parameter on GetKostenstellen would also work, but it changes the signature. A public bool property on AddKostenstellen, NurImZeitraum, is the smallest route. Steuerung creates a fresh AddKostenstellen and calls GetKostenstellen on it with three arguments; that call keeps compiling and, since the property defaults to false, keeps getting every cost centre. Offering the choice to a user is then a matter of setting the property before that call.

This does bend one rule in the class comment, which says the method never touches the properties of the instance it runs on. It will now read one of them, though it still changes none, so the comment has to say exactly that. The rows themselves are new instances, so their own NurImZeitraum stays false and means nothing. The database code reads the row's properties one by one by name, so an additional property does not reach its parameters.

For the rule itself I use overlap with the period. A cost centre drops out if it starts after JahrBis, or if it is settled and the settled-up-to date lies before JahrVon. Everything else stays. Filtering on the settled flag alone would be simpler, but it would throw away a cost centre settled in the middle of the period, and that one clearly belongs in the export. I compare real dates, not the short date texts the rows carry, because those depend on the culture and do not sort. I also compare only the day, so a time of day on either side cannot push a boundary case out.

Take a period from 01.01.2023 to 31.12.2023. A cost centre settled up to 30.06.2021 gets a row under the present loop, since nothing there looks at the date. With the property set, 30.06.2021 is before 01.01.2023, so the entry is skipped; with it unset, the row still appears. One settled up to 30.06.2023 stays in both cases, and so does one settled exactly up to 01.01.2023, because only a strictly earlier day excludes. A start on 01.03.2024 is later than 31.12.2023 and drops out, while a start on 31.12.2023 stays.

Empty dates need care. The zero date 30.12.1899 is probably what the interface returns for a date that was never entered. As a start date it is harmless: it is never later than any sensible JahrBis, so the entry stays. As a settled-up-to date it would be treated as settled long ago and the cost centre would vanish, although nobody knows when it was settled. I therefore keep an entry whose settled date is that zero date. Losing a cost centre silently is worse than delivering one too many.

The file name for direct output matters as well. At present it is the client number, the fixed text "_Direkt_Stamm_Kostenstellen", an optional timestamp and the extension. Direct output probably appends to a file that already exists, so without a timestamp a limited run would land behind the rows of a full one, and the result would be neither. I put "_Zeitraum" after the fixed text when the property is set. Client 100 then gives "100_Direkt_Stamm_Kostenstellen_Zeitraum.csv", whereas a plain run still gives "100_Direkt_Stamm_Kostenstellen.csv". The comment on ExportName quotes the direct name and needs the same addition.

I place the check directly after the entry is fetched and before the row is created, and leave the pass with continue. A skipped entry then never becomes a row, so it should neither be written nor counted in AnzahlKost1. One consequence is that a limited run in which no cost centre qualifies returns an empty list, and probably creates no file in direct mode. That seems right to me, and the method comment should mention the empty list.

The check calls GetAbgerechnet once more than before for entries that stay, and only when the property is set. It looks like a plain read with an out parameter, so the second call should be harmless. Passing the result out of the helper would save it, at the price of entangling the filter with the row filling.

A test should fix both boundary days, the day before JahrVon and the day after JahrBis, a missing start date, and a settled entry with the zero date. It should also confirm that an instance with the property left alone delivers all entries under the old file name, and that a limited direct run leaves an existing full file untouched.

@@ -5,7 +5,8 @@
  * collects the rows in the returned list or, with direct output on, appends each row at once to a
  * file below the export path and clears the list again. AusgabeHeader and AusgabeAddison write the
  * same thirteen columns in the same order, so header and rows stay aligned. Faktoren carries the
- * options, the paths and the running count AnzahlKost1.
+ * options, the paths and the running count AnzahlKost1. When NurImZeitraum is set on the instance
+ * GetKostenstellen runs on, only cost centres active between JahrVon and JahrBis become rows.
  */
 using Addison.Connect.AKost;
 using System;
@@ -20,8 +21,8 @@
 namespace TelroVo.Toolbox.ExportToolbox.Synomex
 {
     /// <summary>
-    /// One cost-centre row; GetKostenstellen builds new instances and never touches the properties
-    /// of the instance it runs on.
+    /// One cost-centre row; GetKostenstellen builds new instances and never changes the properties
+    /// of the instance it runs on. It only reads NurImZeitraum from it.
     /// </summary>
     public class AddKostenstellen : IDataItem
     {
@@ -62,9 +63,39 @@
         public int Vortrag { get; private set; }
 
         /// <summary>
+        /// Option for GetKostenstellen, not a column: when true, only cost centres active in the
+        /// export period are read. The default false reads all of them.
+        /// </summary>
+        public bool NurImZeitraum { get; set; }
+
+        /// <summary>
+        /// The zero date that stands for a date that was never entered.
+        /// </summary>
+        private static readonly DateTime LeeresDatum = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// True when the cost centre is active on at least one day from JahrVon to JahrBis. Both
+        /// boundary days count, and times of day are ignored.
+        /// </summary>
+        private static bool LiegtImZeitraum(AddKostenstelle kostenstelle, Faktoren faktoren)
+        {
+            // An empty start date is the zero date and therefore never lies after the period.
+            if (kostenstelle.Startdatum.Date > faktoren.JahrBis.Date)
+                return false;
+
+            int abgerechnet = kostenstelle.GetAbgerechnet(out DateTime gerechnetBis);
+            // Settled without a usable date: the end is unknown, so the cost centre is kept.
+            if (abgerechnet != 1 || gerechnetBis.Date == LeeresDatum)
+                return true;
+
+            return gerechnetBis.Date >= faktoren.JahrVon.Date;
+        }
+
+        /// <summary>
         /// Builds the rows for the client in faktoren.MandantNummer. Returns an empty list when the
         /// client or its cost-centre circle is not found, and also when direct output is on,
-        /// because the list is cleared after every written row.
+        /// because the list is cleared after every written row. With NurImZeitraum set, cost
+        /// centres outside the export period are left out, which can also leave the list empty.
         /// </summary>
         public List<IDataItem> GetKostenstellen(Steuerung steuerung, AddBOManager addBOManager, Faktoren faktoren)
         {
@@ -86,10 +117,15 @@
             string strDatei = string.Empty;
             // Example: client 100 without a timestamp gives "100_Direkt_Stamm_Kostenstellen.csv";
             // with a timestamp, the cleaned stamp goes between the suffix and the extension.
+            // A run limited to the export period adds "_Zeitraum" to the suffix, so its rows never
+            // end up in the file of a full export.
+            string strZusatz = "_Direkt_Stamm_Kostenstellen";
+            if (NurImZeitraum) strZusatz += "_Zeitraum";
+
             if (faktoren.OptTimestampYes)
-                strDatei = faktoren.MandantNummer.ToString() + "_Direkt_Stamm_Kostenstellen" + "_" + strDatumZeit + endung;
+                strDatei = faktoren.MandantNummer.ToString() + strZusatz + "_" + strDatumZeit + endung;
             else
-                strDatei = faktoren.MandantNummer.ToString() + "_Direkt_Stamm_Kostenstellen" + endung;
+                strDatei = faktoren.MandantNummer.ToString() + strZusatz + endung;
 
             // A client number unknown to the business-object manager yields null and skips the
             // whole read.
@@ -107,10 +143,14 @@
                     clKostenstellenVerwaltung = clKostenTraeger.KostenstellenVerwaltung;
                     for (int i = 0; i < clKostenstellenVerwaltung.Count; i++)
                     {
+                        clKostenstelle = clKostenstellenVerwaltung[i];
+                        // Skipped before a row is built, so it is neither written nor counted.
+                        if (NurImZeitraum && !LiegtImZeitraum(clKostenstelle, faktoren))
+                            continue;
+
                         AddKostenstellen itemKostenstellen = new AddKostenstellen();
 
                         itemKostenstellen.Mandant = faktoren.MandantNummer;
-                        clKostenstelle = clKostenstellenVerwaltung[i];
                         itemKostenstellen.Nummer        = clKostenstelle.Nummer;
                         itemKostenstellen.Bezeichnung   = clKostenstelle.Bezeichnung;
                         itemKostenstellen.Kurzbezeichnung = clKostenstelle.KurzBezeichnung;
@@ -192,7 +232,7 @@
 
         /// <summary>
         /// The export-kind suffix; the direct-output file name uses "_Direkt_Stamm_Kostenstellen"
-        /// instead.
+        /// instead, followed by "_Zeitraum" when NurImZeitraum is set.
         /// </summary>
         public string ExportName()
         {
